The hole-coloring window only half remembers where it was. The INI file keeps the width and height, but not the position. Every time the command is started, the window opens at its default place.

Saving is also unreliable. If the window is closed while maximized or minimized, the size stored is the size of that state, not the normal window size. A saved size can also be larger than the current screen.

Wanted:
- The window reopens at its last normal position and size, maximized again if it was closed maximized.
- It always appears within a screen that exists now.
- Older settings files must still load.

Today the settings code writes the window dimensions in one way only. SaveEnv stores frm.Size.Width and frm.Size.Height under the SIZE section. LoadEnv reads them back and assigns frm.Size once both values parse. Nothing about where the window sat is stored, so each run of the command starts the form wherever its designer start position puts it. For a modeless tool window that the user keeps beside the model while editing a part, having to drag it back every time is the most visible gap in this persistence code.

The size that is stored is also not always the one the user means. frm.Size reflects the current window state. If the form is closed while maximized, the stored width and height are the maximized dimensions. The next start then opens a normal-state window that is as big as the screen, and the state that produced it is gone. If the form is closed minimized, the stored size is the tiny caption-bar size of a minimized window. The next start opens a window shrunk down to almost nothing. In both cases the user's actual normal-state size is lost.

The load side trusts the stored numbers completely. A WIDTH of 0 or a negative value is passed straight to frm.Size. Nothing relates the stored size to the screens that exist now. Once positions are stored too, this becomes much more serious. A window saved on a second monitor that has since been unplugged would reopen entirely off screen, and a modeless form out of reach cannot even be closed easily. So restoring position only makes sense together with fitting the result onto a real screen.

The fix covers several things:
- SaveEnv takes the bounds from frm.Bounds when the window state is Normal, and from frm.RestoreBounds otherwise. RestoreBounds is the framework's record of the normal-state rectangle.
- It writes width and height under the existing SIZE keys as before.
- It writes left and top under a new POSITION section.
- It writes a MAXIMIZED flag as 1 or 0, following the 1/0 convention already used for the auto and rebuild flags.
- A minimized form is stored as not maximized, so it comes back in its normal state rather than minimized, which would be confusing for a window the user just opened.

I am adding keys rather than changing existing ones, so the INI stays readable in both directions. An INI written by the current code has no POSITION section. GetIniFileString then returns "Error" for those keys, which the file already treats as "missing". In that case the new load code applies only the size and leaves the start position alone. An INI written by the new code and read by the old code simply has keys the old code never asks for. The XML side and the AUTO section are untouched.

On load, I replace the nested Int32.Parse blocks with a small helper that reads a key and returns false for "Error" or for text that does not parse. It uses Int32.TryParse, which accepts the same input as Int32.Parse with its default style. A non-numeric value therefore still ends in "size unchanged", exactly as the old inner catch produced, but now without depending on an exception. I keep the surrounding try/catch, because the screen queries and the form property setters are new code inside it. The old promise that a bad size entry never stops the rest of LoadEnv should continue to hold.

The restore rule is as follows:
- The size is used only when both width and height read as integers and both are positive.
- If LEFT and TOP are also present, the rectangle is fitted to a screen. The form's StartPosition is set to Manual so the designer setting does not override the location, and frm.Bounds is assigned.
- If only the size is present, the size is still fitted to the working area of the screen around the form's current location, and only frm.Size is assigned.
- After the bounds, a MAXIMIZED value of exactly "1" sets WindowState to Maximized. Doing it after the bounds makes the restored rectangle the normal-state bounds the user returns to when un-maximizing.

For the fitting I considered scanning Screen.AllScreens and only applying the location if the rectangle intersects some working area. That leaves the half-off-screen case unsolved. Screen.FromRectangle already returns the screen with the largest overlap, or the nearest screen when there is none. So the helper takes that screen's WorkingArea and clamps in two steps. First, width and height are limited to the working area. Then left is limited to between the area's left edge and its right edge minus the width, and top likewise. The result is always fully inside one real working area. It is moved as little as possible, and a window that already fits is not touched at all. A simple Math.Min/Math.Max pair per axis keeps this readable in the file's style.

For an example, take a form closed in normal state at left 2500, top 100, 800 by 600, on a second monitor that is later removed. Assume the only remaining screen has a working area from 0,0 that is 1920 wide and 1040 high.
- Under the present lines, only WIDTH=800 and HEIGHT=600 exist. The window opens 800 by 600 at its designer start position, and nothing about the second monitor is involved.
- Under the new lines, the saved LEFT=2500 and TOP=100 are read. FromRectangle falls back to the nearest screen, the primary one.
- The width stays 800, because it is less than 1920. Left becomes the larger of 0 and the smaller of 2500 and 1920 minus 800, which is 1120.
- Top becomes the larger of 0 and the smaller of 100 and 1040 minus 600, so it stays 100.
- The window appears at 1120,100 at 800 by 600, flush against the right edge of the visible screen.

A second example is a form sized 640 by 480 in normal state, then maximized and closed.
- The present lines store the maximized size. The next start opens a non-maximized window of roughly that size.
- The new lines store WIDTH=640, HEIGHT=480, the normal-state left and top, and MAXIMIZED=1.
- The next start sets those bounds and then maximizes. Un-maximizing returns the user to 640 by 480 at the old place.

The load-side comment that says the designer defaults apply without an INI file needs adjusting to mention the start position too. The file header, which lists what the INI holds, now needs to mention position and maximized state as well. The long comment above the old size block describes the Int32.Parse and inner-catch behavior. It is rewritten to describe the new rules: positive integers only, the size-only fallback for older files, and position fitted to a screen. The XML loading, the type-row localization and the default seeding are unaffected.

There are a few edge cases:
- A stored width of 0 or less is now ignored instead of being handed to the form. This is a deliberate narrowing, since no real window size is zero.
- A MAXIMIZED value other than "1", including "Error" for an older file, leaves the window state as designed.
- Setting StartPosition to Manual after construction is allowed. LoadEnv runs from the form's load handling, probably before the window first becomes visible, so the assigned bounds take effect on the first paint. This should be confirmed by opening the form once with a stored position.
- RestoreBounds is only consulted when the state is not Normal. In that situation the framework keeps it meaningful.

Tests should pin down the following:
- A round trip in normal state reproduces the same bounds.
- A round trip while maximized stores the normal-state bounds with MAXIMIZED=1, and restores to a maximized window whose normal bounds match.
- An INI lacking POSITION applies the size only and leaves the location alone.
- A rectangle entirely outside every working area is moved fully inside the nearest one.
- A rectangle larger than the working area is shrunk to it.
- WIDTH=400 with no HEIGHT still changes nothing, as today.
- A non-numeric or non-positive value leaves the size unchanged without making LoadEnv return false.

@@ -1,9 +1,9 @@
 /*
  * Starts the hole-coloring command as a modeless form and raises CommandFinished once that form
  * closes. It also persists the form's state in a per-command folder: an INI file holds the auto
- * and rebuild flags and the window size, and an XML file holds the whole dsHole data set with its
- * type and filter tables. LoadEnv runs when the form loads and SaveEnv when it closes, so both
- * must keep using the same file names, sections and keys.
+ * and rebuild flags and the window size, position and maximized state, and an XML file holds the
+ * whole dsHole data set with its type and filter tables. LoadEnv runs when the form loads and
+ * SaveEnv when it closes, so both must keep using the same file names, sections and keys.
  */
 using System;
 using System.IO;
@@ -73,6 +73,13 @@
         const string KEY_WIDTH = "WIDTH";
         const string KEY_HEIGHT = "HEIGHT";
 
+        // Stored in a separate section, so INI files written before positions were kept still
+        // load with their size alone.
+        const string SEC_POS = "POSITION";
+        const string KEY_LEFT = "LEFT";
+        const string KEY_TOP = "TOP";
+        const string KEY_MAXIMIZED = "MAXIMIZED";
+
 
         // 環境設定フォルダ取得
         private static string GetEnvFld()
@@ -83,6 +90,16 @@
             var strRet = folder.CreateCommandFolder(AppFolder.SWATCommand.HoleColoring);
 
             return strRet;
+        }
+
+        // INIの整数値取得(キーが無い・数値でない場合はfalse)
+        private static bool TryGetIniInt(string strSec, string strKey, string strFile, out int nVal)
+        {
+            nVal = 0;
+            string strVal = Common.Utility.GetIniFileString(strSec, strKey, strFile);
+            // Error marks a missing key, as in the other reads of this file.
+            if (strVal == "Error") return false;
+            return Int32.TryParse(strVal, out nVal);
         }
 
         //環境保存
@@ -105,11 +122,21 @@
                 strVal = frm.cbRebuild.Checked ? "1" : "0";
                 Common.Utility.SetIniFileString(SEC_AUTO, KEY_REBUILD, strVal, strFile);
 
-                //サイズ
-                strVal = frm.Size.Width.ToString();
+                //サイズ・位置
+                // While maximized or minimized, Bounds describes that state, so the normal-state
+                // bounds are taken from RestoreBounds instead.
+                Rectangle rcBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+                strVal = rcBounds.Width.ToString();
                 Common.Utility.SetIniFileString(SEC_SIZE, KEY_WIDTH, strVal, strFile);
-                strVal = frm.Size.Height.ToString();
+                strVal = rcBounds.Height.ToString();
                 Common.Utility.SetIniFileString(SEC_SIZE, KEY_HEIGHT, strVal, strFile);
+                strVal = rcBounds.Left.ToString();
+                Common.Utility.SetIniFileString(SEC_POS, KEY_LEFT, strVal, strFile);
+                strVal = rcBounds.Top.ToString();
+                Common.Utility.SetIniFileString(SEC_POS, KEY_TOP, strVal, strFile);
+                // A minimized form is stored as not maximized, so it reopens in its normal state.
+                strVal = frm.WindowState == FormWindowState.Maximized ? "1" : "0";
+                Common.Utility.SetIniFileString(SEC_POS, KEY_MAXIMIZED, strVal, strFile);
 
                 strFile = strFld + @"\" + APP_XML_NAME;
                 // WriteXml writes every table of dsHole, so types and filters are saved together
@@ -137,7 +164,7 @@
                 var strFile = strFld + @"\" + APP_INI_NAME;
                 string strVal;   //文字
                 // Without an INI file the designer defaults stay: auto on, rebuild off, designer
-                // size.
+                // size and start position.
                 if (System.IO.File.Exists(strFile))
                 {
                     //自動
@@ -147,22 +174,36 @@
                     if (strVal != "Error")  frm.cbAuto.Checked = strVal != "0";
                     strVal = Common.Utility.GetIniFileString(SEC_AUTO, KEY_REBUILD, strFile);
                     if (strVal != "Error")  frm.cbRebuild.Checked = strVal != "0";
-                    //ウインドウサイズ
-                    Size sz = new Size();
-                    // The size is applied only when both width and height parse; for example,
-                    // WIDTH=400 with a missing HEIGHT leaves the form size unchanged, and a
-                    // non-numeric value is swallowed by the inner catch.
+                    //ウインドウサイズ・位置
+                    // The size is applied only when both width and height are positive integers;
+                    // for example, WIDTH=400 with a missing HEIGHT leaves the form size unchanged.
+                    // The position is applied only when both LEFT and TOP are present, so an INI
+                    // written before positions were stored keeps the designer start position.
                     try
-                    { 
-                        strVal = Common.Utility.GetIniFileString(SEC_SIZE, KEY_WIDTH, strFile);
-                        if (strVal!="Error") {
-                            sz.Width = Int32.Parse(strVal);
-                            strVal = Common.Utility.GetIniFileString(SEC_SIZE, KEY_HEIGHT, strFile);
-                            if (strVal!="Error") {
-                                sz.Height = Int32.Parse(strVal);
-                                frm.Size = sz;
+                    {
+                        int nWidth, nHeight, nLeft, nTop;
+                        if (TryGetIniInt(SEC_SIZE, KEY_WIDTH, strFile, out nWidth) &&
+                            TryGetIniInt(SEC_SIZE, KEY_HEIGHT, strFile, out nHeight) &&
+                            nWidth > 0 && nHeight > 0)
+                        {
+                            if (TryGetIniInt(SEC_POS, KEY_LEFT, strFile, out nLeft) &&
+                                TryGetIniInt(SEC_POS, KEY_TOP, strFile, out nTop))
+                            {
+                                // Fitted onto the nearest screen, so a window saved on a monitor
+                                // that is gone does not reopen out of reach.
+                                Rectangle rc = FitToWorkingArea(new Rectangle(nLeft, nTop, nWidth, nHeight));
+                                frm.StartPosition = FormStartPosition.Manual;
+                                frm.Bounds = rc;
+                            }
+                            else
+                            {
+                                Rectangle rc = FitToWorkingArea(new Rectangle(frm.Location, new Size(nWidth, nHeight)));
+                                frm.Size = rc.Size;
                             }
                         }
+                        // Restored after the bounds, so they become the form's normal-state bounds.
+                        strVal = Common.Utility.GetIniFileString(SEC_POS, KEY_MAXIMIZED, strFile);
+                        if (strVal == "1") frm.WindowState = FormWindowState.Maximized;
                     }
                     catch { }
                 }
@@ -229,6 +270,18 @@
             }
             return bRet;
         }
+        // 画面の作業領域に収まるよう位置・サイズを調整
+        private static Rectangle FitToWorkingArea(Rectangle rc)
+        {
+            // FromRectangle picks the screen overlapping the rectangle most, or the nearest one
+            // when it overlaps none.
+            Rectangle rcWork = Screen.FromRectangle(rc).WorkingArea;
+            int nWidth = Math.Min(rc.Width, rcWork.Width);
+            int nHeight = Math.Min(rc.Height, rcWork.Height);
+            int nLeft = Math.Max(rcWork.Left, Math.Min(rc.Left, rcWork.Right - nWidth));
+            int nTop = Math.Max(rcWork.Top, Math.Min(rc.Top, rcWork.Bottom - nHeight));
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
         #endregion
 
     }
